Searching the vehicle master tree only ever steps forward. When the user presses search once too often and passes the wanted master, the only way back is to go round through all the remaining matches. Holding Shift while pressing the search button should show the previous match, going from the first match to the last one after the usual database search. A new text searched this way should start at the last match. Ordinary searching must keep its present order and wrapping. If that database search leaves no match at all, the user should get the usual no-match message instead of a failure.

The search button does one thing today: it calls SearchTheMaster, which moves one place forward through the masters whose names contain the text. Two values survive between presses, searchText and searchCount. If the trimmed text equals searchText ignoring case, searchCount goes up by one; otherwise it goes to 0. Nothing ever lowers it by one, so a match that has just been passed can only be reached by going on until the index wraps.

A concrete case shows the cost. Suppose the text "van" has three matches, both in the loaded list and after the database search. Three presses show indexes 0, 1 and 2. If the user wanted index 1, the next press raises searchCount to 3, which is not below the count, so the database search runs, the count is still 3, and index 0 appears. Only the press after that shows index 1. With ten matches the detour is far longer.

The present shape makes a second direction awkward to add. The stepping is written twice: once for the case where the loaded list already has matches, and once for the case where it has none and the database search has to run first. Both compare the text, raise or reset searchCount, and wrap to 0 when it is too high. If I put a direction into both copies, I have four paths to keep in agreement, and the wrap rule differs by direction as well.

There is also a gap in the first copy. When the index passes the loaded matches, the list is recomputed after SearchFromDataBase, and the wrap is guarded by a check that the recomputed list has entries. The selection that follows is not guarded: searItem[searchCount] runs even when the recomputed list is empty. In that case the indexer throws an ArgumentOutOfRangeException, while the second copy handles the same situation with the "No matching names were found." message. It can only happen if the reload drops names that were loaded before, which is probably rare, but a master renamed or inactivated on another machine is a plausible way to get there.

So I prefer to fold both copies into one sequence: find the local matches, work out the wanted position, go to the database only if that position is outside them, and then either select or report. The case with no local matches needs no branch of its own, because any position is outside an empty list. The empty list after a reload also stops being special, since the check for matches now comes after the reload rather than before it.

The position becomes a local variable instead of a direct change to searchCount. Going forward it is 0 for new text and searchCount + 1 for repeated text. Going backward it is -1 for new text and searchCount - 1 for repeated text. The -1 is deliberate: it lies just before the first match, so it takes the same path as stepping back from the first match, which is to ask the database and then land on the last match.

I do consider starting a backward search for new text at the last loaded match, which would save a database call. But the loaded list may hold only some of the matches, and then "last" would mean something different from what stepping back from the first match gives. The forward search already consults the database before it wraps, so treating both ends alike is easier to explain, and it costs one reload at a point where the forward search would also pay one.

After the reload, a position that is still out of range wraps to 0 going forward and to Count - 1 going backward. The test covers both ends, because a backward step can also land too high: if searchCount is 4 and the list has since shrunk to two, the wanted position is 3, and the last match, index 1, is the sensible answer. With an empty list the backward wrap gives -1, but that value is never used, because selection and the assignment to searchCount both sit under the check that there are matches.

Taking the same three matches through the new code, the user at index 2 holds Shift and presses search: the position is 1, which is inside the list, so there is no reload and index 1 appears at once. Holding Shift twice more gives index 0, then -1, which triggers the reload and shows index 2. If the reload finds five matches instead of three, the last step shows index 4. Plain presses still give 0, 1, 2 and then 0 again, or index 3 when the reload finds five.

For how the user asks for it, Shift on the existing button seems right. A separate button would need a change to the screen's markup and more room on it, while Keyboard.Modifiers can be read in the click handler, which already belongs to this job, and System.Windows.Input supplies it. The test masks the Shift flag rather than comparing the whole value, so a combination that includes Shift still counts.

SearchTheMaster without arguments has to stay as it is for callers, since other code of this control calls it that way. It becomes the forward entry and passes true to a private overload that does the work. Beside it I want a public entry for the backward direction, so that another part of the control, a key handler on the search box for instance, can offer the same step later without knowing about the flag. Those existing calls keep searching forward whatever keys are held, because only the button handler looks at Shift.

One ordering detail deserves care. Where nothing is loaded, the text comparison today happens after SearchFromDataBase; in the merged form it happens before. That only matters if the database search itself changes searchText or searchCount, which is probably not the case but should be checked. The second lookup still reads the text box after the reload, exactly as now.

When nothing matches, searchText and searchCount keep their earlier values, as they do today when neither the loaded list nor the database yields anything. I keep that, because it lets a user who mistypes and then goes back to the earlier text carry on from where they were. The message and the clearing of the tree selection also stay, and blank text still takes its own path before any direction matters.

A test should pin down the forward sequence first: three matches give 0, 1, 2, 0, and a reload that grows the list to five gives 3 on the fourth press. Then it should check the backward one: from index 2 to 1 without a reload, from 0 to the last match with one, and new text starting at the last match. Finally it should cover a reload that empties the list in each direction, expecting the message and no exception. The note at the top of the code that describes repeated searching also needs to mention the second direction.

@@ -6,7 +6,8 @@
  * SPName.MasterProcess with a TransType naming the operation. An empty result string counts as
  * success, and only then are the tree, the cached _vehicleMstTreeViewItemList,
  * _viewModel.GroupList and comboGroup brought in line. Search keeps searchText and searchCount
- * between presses so that repeated searches for the same text step through the matches.
+ * between presses so that repeated searches for the same text step through the matches, forward
+ * by default and backward while Shift is held on the search button.
  */
 using System;
 using System.Collections.Generic;
@@ -597,11 +598,25 @@
         //Button  event - For Searching
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
-            SearchTheMaster();
-        }
-
-        //Searching the master by text
+            // Holding Shift while pressing the button goes back to the previous match.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                SearchThePreviousMaster();
+            }
+            else
+            {
+                SearchTheMaster();
+            }
+        }
+
+        //Searching the master by text - next match
         public void SearchTheMaster()
+        {
+            SearchTheMaster(true);
+        }
+
+        //Searching the master by text in the given direction
+        private void SearchTheMaster(bool forward)
         {
             // Blank or whitespace-only text gets a prompt and clears the tree selection.
             if (!string.IsNullOrEmpty(txtSearch.Text.Trim()))
@@ -609,35 +624,30 @@
                 // Case-insensitive substring match over the loaded _treeList items, using the
                 // trimmed search text.
                 List<VehicleMstTreeViewItem> searItem = _treeList.Where(x => x.VehicleMstData.BaseData.Name.ToLower().Contains(txtSearch.Text.ToLower().Trim())).ToList();
+                // The same text as the last search moves one match from the last one shown. New
+                // text starts at the first match, or just before it when going backward.
+                int position = forward ? 0 : -1;
+                if (searchText.ToLower() == txtSearch.Text.ToLower().Trim())
+                {
+                    position = forward ? searchCount + 1 : searchCount - 1;
+                }
+                // Outside the local matches, the database search runs and the matches are
+                // recomputed; a position still outside wraps to the first match, or to the last
+                // one when going backward.
+                // Example: 3 local matches and a fourth forward press give position 3. If the
+                // reload still finds 3, the first match is shown again; if it finds 5, the fourth.
+                if (position < 0 || position >= searItem.Count)
+                {
+                    SearchFromDataBase();
+                    searItem = _treeList.Where(x => x.VehicleMstData.BaseData.Name.ToLower().Contains(txtSearch.Text.ToLower().Trim())).ToList();
+                    if (position < 0 || position >= searItem.Count)
+                    {
+                        position = forward ? 0 : searItem.Count - 1;
+                    }
+                }
                 if (searItem.Count > 0)
                 {
-                    // The same text as the last search moves to the next match; new text starts
-                    // again at the first match.
-                    if (searchText.ToLower() == txtSearch.Text.ToLower().Trim())
-                    {
-                        searchCount++;
-                    }
-                    else
-                    {
-                        searchCount = 0;
-                    }
-                    // Once the index passes the local matches, the database search runs and the
-                    // matches are recomputed; if the index is still past the end it wraps to 0.
-                    // Example: 3 local matches and a fourth press with the same text gives
-                    // searchCount 3. If the reload still finds 3, the first match is shown again;
-                    // if it finds 5, the fourth is shown.
-                    if (searchCount >= searItem.Count)
-                    {
-                        SearchFromDataBase();
-                        searItem = _treeList.Where(x => x.VehicleMstData.BaseData.Name.ToLower().Contains(txtSearch.Text.ToLower().Trim())).ToList();
-                        if (searItem != null && searItem.Count > 0)
-                        {
-                            if (searchCount >= searItem.Count)
-                            {
-                                searchCount = 0;
-                            }
-                        }
-                    }
+                    searchCount = position;
                     SelectTheSearchItem(searItem[searchCount]);
                     // The trimmed text is kept so the next press can tell whether the search
                     // changed; the comparison ignores case.
@@ -645,37 +655,13 @@
                 }
                 else
                 {
-                    // With no local match, the database search runs first and the same stepping
-                    // and wrapping then apply to the reloaded list.
-                    SearchFromDataBase();
-                    List<VehicleMstTreeViewItem> searchItem = _treeList.Where(x => x.VehicleMstData.BaseData.Name.ToLower().Contains(txtSearch.Text.ToLower().Trim())).ToList();
-                    if (searchItem != null && searchItem.Count > 0)
-                    {
-                        if (searchText.ToLower() == txtSearch.Text.ToLower().Trim())
-                        {
-                            searchCount++;
-                        }
-                        else
-                        {
-                            searchCount = 0;
-                        }
-                        if (searchCount >= searchItem.Count)
-                        {
-                            searchCount = 0;
-                        }
-                        SelectTheSearchItem(searchItem[searchCount]);
-                        searchText = txtSearch.Text.Trim();
-                    }
-                    else
-                    {
-                        // Nothing matched even after the database search, so the user is told and
-                        // any selection is cleared.
-                        msh.MessageBox(MessageType.Information, "No matching names were found.");
-                        if (masterTreeView.SelectedItem != null)
-                        {
-                            VehicleMstTreeViewItem selectedItem = (VehicleMstTreeViewItem)masterTreeView.SelectedItem;
-                            selectedItem.IsSelected = false;
-                        }
+                    // Nothing matched even after the database search, so the user is told and
+                    // any selection is cleared.
+                    msh.MessageBox(MessageType.Information, "No matching names were found.");
+                    if (masterTreeView.SelectedItem != null)
+                    {
+                        VehicleMstTreeViewItem selectedItem = (VehicleMstTreeViewItem)masterTreeView.SelectedItem;
+                        selectedItem.IsSelected = false;
                     }
                 }
 
@@ -689,6 +675,12 @@
                     selectedItem.IsSelected = false;
                 }
             }
+        }
+
+        //Searching the master by text - previous match
+        public void SearchThePreviousMaster()
+        {
+            SearchTheMaster(false);
         }
 
         //Bringing Searching item in form
